HUD widgets that are still inside their 0.1 s hidden wait can end up in a bad state. If the player's UIPlayerHUD is destroyed during the wait, its freshly instantiated widget is never cleaned up and stays hidden in the scene for good. If the root HUD object is deactivated or destroyed during the wait, the pending reveal never happens. The widget then stays hidden and the UIPlayerHUD stays disabled. Every widget created here should end up either shown with its HUD re-enabled, or destroyed along with its player.

CreateUIPlayerHUD instantiates one of the two prefabs and deactivates it. It copies the references into the UIPlayerHUD and then starts Coroutine_CreateUIPlayerHUD. That coroutine waits on the cached mWaitForSeconds. Afterwards, if the UIPlayerHUD still passes Unity's null check, it activates a_UIPlayerHUD.UI and sets a_UIPlayerHUD.enabled to true. The comment beside the SetActive(false) call says that by the time the coroutine runs, UIPlayerHUD has disabled itself in its Update. So the coroutine is the only thing that brings both the widget and the component back.

The first weakness is the branch where the player is gone. The comment in the coroutine says a player removed during the wait "is skipped", and that is literally what happens: nothing is done at all. The widget was created with Instantiate and no parent, so it is a root object of its own. Nothing else in this class keeps a reference to it. Take a player whose HUD is created and who leaves 0.05 s later. Today, at 0.1 s, a_UIPlayerHUD == null is true, the body is skipped, and an inactive copy of the prefab stays in the scene until the scene unloads. In a session where players come and go quickly, these copies pile up. After the change, the widget is destroyed at that point, because it belongs to nobody.

The second weakness is the coroutine's lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Disabling only the component does not stop them. Suppose the root HUD object is deactivated 0.05 s after a widget was created, perhaps because a menu or a scene transition hides it. Today the coroutine simply never resumes. The widget stays inactive, and the UIPlayerHUD, having disabled itself, stays disabled. That player's HUD is gone for good. The widgets are not children of the root, so they outlive it and cannot be brought back from here. After the change, the root settles every pending widget in OnDisable. That runs both on deactivation and just before OnDestroy, so the widget is shown and the HUD re-enabled right away, a little earlier than 0.1 s.

Both fixes need the widget reference that belongs to a pending creation. For the first fix, reading it back from a destroyed UIPlayerHUD is fragile. The managed field probably still holds the value, but I would rather not depend on whether UI is a plain field or an engine-backed property. So I capture the Transform when the coroutine starts. StartCoroutine runs an iterator up to its first yield immediately, so the capture happens synchronously inside CreateUIPlayerHUD, right after a_UIPlayerHUD.UI was assigned. For the second fix, the root has to know which creations are still waiting. A small nested record with the hud and its ui goes into a list. The coroutine adds its record before the wait and removes it afterwards.

The decision for one record moves into a single private method, ShowPendingHUD, so the timer path and the OnDisable path behave the same way. If the hud is null, it destroys the widget, provided the widget itself still exists. If the widget has been destroyed from elsewhere, it returns and leaves the hud disabled. The present code would instead throw a MissingReferenceException on a_UIPlayerHUD.UI.gameObject in that case, and enabling a hud whose widget is gone would probably only make its Update fail. In the normal case it activates the widget and enables the hud, exactly as today.

Each record must be settled only once. If someone sets enabled to false on the component alone, OnDisable flushes the list, but the coroutines keep running. When they wake, they must not touch the record again. The coroutine therefore only acts when mPendingHUDs.Remove(pending) returns true. After a flush, that Remove fails and the coroutine ends quietly. OnDisable copies the list and clears it before iterating. That way nothing ShowPendingHUD triggers can change the collection during the loop, and a later re-enable starts with an empty list.

I considered StopAllCoroutines in OnDisable instead of the Remove check. That would also stop any other coroutine this component might run in future, and the Remove check already covers it. I also considered parenting the widgets under the root so they die with it. That would change how the prefabs are laid out and positioned, and it would not fix the orphan case while the root is alive. Another option is to have UIPlayerHUD destroy its own widget in its OnDestroy. That still leaves the case where the hud dies before anything shows, and it reaches into another class. The problem comes from this class's deferred reveal, so I keep the fix here.

The public signature of Coroutine_CreateUIPlayerHUD stays as it is, in case anything starts it directly. Such a caller might pass a UIPlayerHUD that is truly null, so the capture guards that case and records a null widget. ShowPendingHUD then does nothing for it, much as the present null check skips it. CreateUIPlayerHUD itself is called by UIPlayerHUD with this and a bool, and that contract does not change. The 0.1 s delay in the normal path does not change either.

Comments need updating. The file header describes the wait and should also say what happens to widgets whose player leaves and to widgets still waiting when the root goes away. The comment at the SetActive(false) call should say the widget may also be shown early by OnDisable, or destroyed. The comment in the coroutine about the player being "skipped" becomes false and gets rewritten. The champion refresh in Update does not take part in this and stays as it is.

A few edge cases remain. The root might be destroyed at the same moment as the players, for example on scene unload. Then OnDisable finds huds that are already null and destroys their widgets, which the unload would do anyway, so nothing is lost. The root might also be deactivated and reactivated several times. Each OnDisable settles what is pending, and new creations after reactivation start fresh coroutines. mInstance is not touched here, so CreateUIPlayerHUD can still be called on an inactive root. Its coroutine would then fail to start, which is Unity's own behaviour and outside this fix.

A test should pin down three cases. First, create a HUD, destroy the UIPlayerHUD, and advance past 0.1 s: the widget must be destroyed. Second, create a HUD and deactivate the root before 0.1 s: the widget must be active and the UIPlayerHUD enabled immediately. Third, create a HUD, set the root component's enabled to false and then true again, and let the timer expire: the widget is shown only once and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Creates per-player HUD widgets from two prefabs, one for the local player and one for everyone
  * else, and hands their references to the requesting UIPlayerHUD and its actor. Each new HUD stays
- * hidden for 0.1 s before a coroutine shows it and re-enables the UIPlayerHUD. Once a second,
+ * hidden for 0.1 s before a coroutine shows it and re-enables the UIPlayerHUD. A widget whose
+ * UIPlayerHUD is destroyed during that wait is destroyed with it, and widgets still waiting when
+ * this root is disabled, deactivated or destroyed are settled at once instead. Once a second,
  * Update shows the champion sprite only over the highest-scoring actor.
  */
 using System.Collections;
@@ -17,11 +19,31 @@
     /// A single cached wait, reused by every creation coroutine.
     /// </summary>
     WaitForSeconds mWaitForSeconds = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Widgets created but not yet shown, so they can be settled if the coroutines never resume.
+    /// </summary>
+    List<PendingHUD> mPendingHUDs = new List<PendingHUD>();
     public static UIRootHUD mInstance;
 
     void Awake()
     {
         mInstance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when this object is deactivated or destroyed, which would leave pending
+        // widgets hidden and their UIPlayerHUDs disabled for good, so settle them now.
+        if (mPendingHUDs.Count == 0)
+        {
+            return;
+        }
+        List<PendingHUD> pending = new List<PendingHUD>(mPendingHUDs);
+        mPendingHUDs.Clear();
+        foreach (PendingHUD item in pending)
+        {
+            ShowPendingHUD(item);
+        }
     }
 
     void OnDestroy()
@@ -43,7 +65,7 @@
             UI = Instantiate(m_UI);
         }
         // Kept hidden until the coroutine shows it, by which time UIPlayerHUD has disabled itself
-        // in its Update.
+        // in its Update. OnDisable may show it earlier; it is destroyed if its player goes first.
         UI.gameObject.SetActive(false);
         a_UIPlayerHUD.UI = UI.transform;
         a_UIPlayerHUD.ChampionTip = UI.m_Champion_S.transform;
@@ -79,14 +101,37 @@
 
     public IEnumerator Coroutine_CreateUIPlayerHUD(UIPlayerHUD a_UIPlayerHUD)
     {
+        // Captured before the wait, so the widget can still be reached if the player goes away.
+        Transform ui = a_UIPlayerHUD != null ? a_UIPlayerHUD.UI : null;
+        PendingHUD pending = new PendingHUD(a_UIPlayerHUD, ui);
+        mPendingHUDs.Add(pending);
         yield return mWaitForSeconds;
-        // Unity's == treats a destroyed component as null, so a player removed during the wait is
-        // skipped.
-        if (a_UIPlayerHUD != null)
+        // OnDisable may already have settled this widget.
+        if (mPendingHUDs.Remove(pending))
         {
-            a_UIPlayerHUD.UI.gameObject.SetActive(true);
-            a_UIPlayerHUD.enabled = true;
+            ShowPendingHUD(pending);
         }
+    }
+
+    void ShowPendingHUD(PendingHUD pending)
+    {
+        // Unity's == treats a destroyed object as null.
+        if (pending.hud == null)
+        {
+            // Nobody else holds this widget, so it would otherwise stay hidden in the scene.
+            if (pending.ui != null)
+            {
+                Destroy(pending.ui.gameObject);
+            }
+            return;
+        }
+        if (pending.ui == null)
+        {
+            // The widget was destroyed elsewhere; the UIPlayerHUD has nothing to drive.
+            return;
+        }
+        pending.ui.gameObject.SetActive(true);
+        pending.hud.enabled = true;
     }
 
     float refreshChampionTime;
@@ -118,4 +163,16 @@
         }
     }
 
+    class PendingHUD
+    {
+        public UIPlayerHUD hud;
+        public Transform ui;
+
+        public PendingHUD(UIPlayerHUD a_hud, Transform a_ui)
+        {
+            hud = a_hud;
+            ui = a_ui;
+        }
+    }
+
 }
